PDF output quality can only be chosen through the three compression presets, which map to the fixed values 90, 70 and 50. A caller who needs something in between, such as 80, or something outside that band, cannot get it, even though the native PDF conversion accepts any integer compression value. Please let callers of the concrete service pass an explicit compression value for PDF conversion. The value should be checked to lie between 1 and 100. A value out of range should be refused before anything reaches the native library, so that no files are left queued. The existing preset-based conversion must behave exactly as it does now.

The PDF path has a fixed shape today. If a progress callback is supplied, it is registered. Every image path is then copied into a UTF-8 buffer, added with AddFileToPDFList, and freed. After that a switch turns the ImageCompressionEnum into a number: Standard becomes 70, Low becomes 90 and High becomes 50. That number goes to CmConvertHelper.ConvertToPDF together with the destination pointer. The destination buffer is freed, the PDF list is cleared with ClearConvert(1), and the native return code is returned. The native function takes a plain int, so the only thing that limits callers to three qualities is the switch, not the library.

The gap is therefore in this class. Someone converting scans who wants 80, or a higher value than the Low preset's 90, has no way to ask for it. The enum cannot grow a member per number, and any further named preset would just move the same limit somewhere else. A direct numeric option is the natural addition.

I am putting the new entry point on the concrete class as a public ConvertToPdf overload that takes an int compression value in place of the enum. I am not adding it to ICmConvertService. The interface lives in another file and probably has only this implementation, but changing it would oblige every implementer to follow, and the task is about this service's own option. Callers that hold the service through the interface type, as the example program does, keep compiling and behave the same. Callers that want the new option use the concrete type. The existing explicit interface member keeps its name and signature, and it does not clash with a public method of the same name that has a different parameter list.

The numeric path needs a range. The presets sit between 50 and 90, and the native argument behaves like a quality percentage, so 1 to 100 is probably the accepted span. I am keeping those bounds as two private constants, MinPdfCompression and MaxPdfCompression, so the check and its message read from one place. The check runs first, before any native call. That ordering matters. The enum method can only reject an unknown value after the files are already in the native list, which is why its default case clears the list before throwing. The new method can reject earlier and leave nothing behind. A bad value then leaves the PDF list empty and the progress callback unregistered, with no cleanup needed.

To avoid a second copy of the add-files loop and the convert-and-clear tail, I am moving both into private helpers. AddFilesToPdfList registers the callback when one is given and adds each path, freeing each unmanaged copy straight after AddFileToPDFList. ConvertPdfListAndClear allocates the destination, calls ConvertToPDF with the given value, frees the destination, clears with ClearConvert(1), and returns the code. The enum method calls these two helpers around its unchanged switch. The new method calls them after its range check.

I considered restructuring the enum method so that it maps the preset first and then delegates to the numeric method. That would be neater, but it would change observable order. Today an unknown enum value still registers the callback and adds the files before the throw. Mapping first would skip those native calls, and I do not want to change what the existing path does. Keeping the switch between the two helpers preserves the order exactly: register, add, map, and either clear-and-throw or convert, free and clear.

The TIF path also repeats the callback-and-loop pattern, but against AddFileToTIFList and with a different option setup. I am leaving it alone, because folding it in is not part of this option and would only spread the change.

Here are the values before and after. With Standard, the current code calls ConvertToPDF(dst, 70) and then ClearConvert(1), and the new code makes the same calls in the same order through the helpers. With the new overload and 80, the native call receives ConvertToPDF(dst, 80) followed by ClearConvert(1); today there is no way to produce that call. With 0 or 101, the new overload throws ArgumentOutOfRangeException naming compressionValue, and its message says the value must be between 1 and 100. No RegConvertProgressCB, AddFileToPDFList, ConvertToPDF or ClearConvert call happens.

Some edge cases behave as they do now and are not changed on purpose. A null entry in imageList or a null dstPath still makes Encoding.UTF8.GetBytes throw inside StringToHGlobalUtf8. Because the loop and the tail moved unchanged into helpers, a failure partway through the list leaves earlier files queued in exactly the way the present lines do. The boundaries 1 and 100 are accepted, since the check rejects only values strictly below the minimum or strictly above the maximum. A null callback is allowed on the new overload, as it is on the enum one, because the helper keeps the null test.

Two comments need updating. The comment above the switch says the number goes to ConvertToPDF. That is still true, but it now goes by way of the shared conversion step, so I am rewording it. The comment that explained clearing on the success path now sits naturally on the helper's summary rather than inline. The file header describes the fixed per-conversion order. That order still holds, but I am adding a sentence saying that PDF conversion takes either a preset or an explicit value from 1 to 100, and that an out-of-range value is refused before any native call.

A test should pin down four things. An explicit value inside the range converts and returns the native code. The values 1 and 100 are accepted. The values 0 and 101 throw ArgumentOutOfRangeException with the parameter name compressionValue. After such a rejected call, a following preset conversion gets only its own inputs, which shows that nothing was queued. The existing preset tests should pass untouched, since the presets still map to 70, 90 and 50.

Nothing in the interface, the enum or the native bindings changes, and no stored format or external setting is involved. The change is limited to the service class: two constants, two private helpers, one public overload, a lighter enum method, and comments that match.

@@ -2,7 +2,9 @@
  * Runs the native library in a fixed order for each conversion: register the progress callback
  * when one is given, add every input path to the native list, set options, convert to the
  * destination, then clear the list. Each path is copied into an unmanaged UTF-8 buffer, which is
- * freed straight after the native call that uses it.
+ * freed straight after the native call that uses it. PDF conversion takes either a compression
+ * preset or an explicit compression value from 1 to 100; an explicit value outside that range is
+ * refused before any native call, so nothing is left in the native list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class CmConvertService:ICmConvertService
     {
+        /// <summary>
+        /// Lowest compression value accepted by the explicit-value PDF conversion.
+        /// </summary>
+        private const int MinPdfCompression = 1;
+
+        /// <summary>
+        /// Highest compression value accepted by the explicit-value PDF conversion.
+        /// </summary>
+        private const int MaxPdfCompression = 100;
+
         #region Implementation of ICmConvertService
 
         int ICmConvertService.ConvertToTif(List<string> imageList, string dstPath, ConvertProcessCallBack.ProgressCallBack processCallBack)
@@ -41,18 +53,10 @@
 
         int ICmConvertService.ConvertToPdf(List<string> imageList, string dstPath, ImageCompressionEnum compression, ConvertProcessCallBack.ProgressCallBack processCallBack)
         {
-            if (processCallBack != null)
-            {
-                CmConvertHelper.RegConvertProgressCB(processCallBack);
-            }
-            foreach (string s in imageList)
-            {
-                IntPtr pImgPath = StringToHGlobalUtf8(s);
-                CmConvertHelper.AddFileToPDFList(pImgPath);
-                Marshal.FreeHGlobal(pImgPath);
-            }
+            AddFilesToPdfList(imageList, processCallBack);
             // Every named case overwrites the starting 50. For example, Low maps to 90 and High to
-            // 50, and that number goes to ConvertToPDF as its compression argument.
+            // 50, and that number is handed to the shared conversion step, which passes it to
+            // ConvertToPDF as its compression argument.
             var compressionValue = 50;
             switch (compression)
             {
@@ -70,14 +74,7 @@
                     CmConvertHelper.ClearConvert(1);
                     throw new ArgumentOutOfRangeException("compression", compression, null);
             }
-            IntPtr dstPtr = StringToHGlobalUtf8(dstPath);
-
-            int functionReturn = CmConvertHelper.ConvertToPDF(dstPtr, compressionValue);
-            Marshal.FreeHGlobal(dstPtr);
-            // The PDF list is also cleared on the success path, so the inputs from this call are
-            // not carried into the next PDF conversion.
-            CmConvertHelper.ClearConvert(1);
-            return functionReturn;
+            return ConvertPdfListAndClear(dstPath, compressionValue);
         }
 
         /// <summary>
@@ -88,6 +85,23 @@
            return CmConvertHelper.CancelConvert();
         }
         #endregion
+
+        /// <summary>
+        /// Converts the images to a PDF with an explicit compression value instead of one of the
+        /// ImageCompressionEnum presets, which only offer 90, 70 and 50. The value must lie between
+        /// MinPdfCompression and MaxPdfCompression; it is checked before any native call, so an
+        /// out-of-range value leaves the PDF list and the progress callback untouched.
+        /// </summary>
+        public int ConvertToPdf(List<string> imageList, string dstPath, int compressionValue, ConvertProcessCallBack.ProgressCallBack processCallBack)
+        {
+            if (compressionValue < MinPdfCompression || compressionValue > MaxPdfCompression)
+            {
+                throw new ArgumentOutOfRangeException("compressionValue", compressionValue,
+                    string.Format("The PDF compression value must be between {0} and {1}.", MinPdfCompression, MaxPdfCompression));
+            }
+            AddFilesToPdfList(imageList, processCallBack);
+            return ConvertPdfListAndClear(dstPath, compressionValue);
+        }
 
         /// <summary>
         /// Encodes the string as UTF-8 with one zero byte after it. For example, "a.pdf" gives 5
@@ -104,5 +118,37 @@
             Marshal.WriteByte(unmanagedPointer, pPath.Length, 0);
             return unmanagedPointer;
         }
+
+        /// <summary>
+        /// Registers the progress callback when one is given and adds every path to the native PDF
+        /// list, freeing each unmanaged copy straight after AddFileToPDFList.
+        /// </summary>
+        private void AddFilesToPdfList(List<string> imageList, ConvertProcessCallBack.ProgressCallBack processCallBack)
+        {
+            if (processCallBack != null)
+            {
+                CmConvertHelper.RegConvertProgressCB(processCallBack);
+            }
+            foreach (string s in imageList)
+            {
+                IntPtr pImgPath = StringToHGlobalUtf8(s);
+                CmConvertHelper.AddFileToPDFList(pImgPath);
+                Marshal.FreeHGlobal(pImgPath);
+            }
+        }
+
+        /// <summary>
+        /// Converts the native PDF list to dstPath with the given compression value, then clears the
+        /// list on the success path so the inputs are not carried into the next PDF conversion.
+        /// </summary>
+        private int ConvertPdfListAndClear(string dstPath, int compressionValue)
+        {
+            IntPtr dstPtr = StringToHGlobalUtf8(dstPath);
+
+            int functionReturn = CmConvertHelper.ConvertToPDF(dstPtr, compressionValue);
+            Marshal.FreeHGlobal(dstPtr);
+            CmConvertHelper.ClearConvert(1);
+            return functionReturn;
+        }
     }
 }
